Operation parameters that arrive in the request body are only understood as JSON. A plain HTML form or a simple HTTP client that posts the usual key=value&key=value text is turned away, even though the same pairs are fine in a query string. Accept such form-encoded bodies wherever parameters are taken from a body, with the same names and string values. JSON bodies must behave exactly as today.

When a request has no query string, its parameters come from the body, and the text read from it goes straight to JsonMapper.ToObject. That is the only interpretation tried. A body such as device_name=phone1&path=docs%2Fa+b.txt is not JSON, so the parser rejects it and the operation never gets its parameters. The pairs are ordinary, and a client that cannot set a query string is quite likely to be one that can post a form.

The method receives only a stream, not the content type, so I have to decide from the text. Adding a content type argument would mean changing every caller, and FileTransfer calls ParseParameters(null, stream) directly. I treat the text as a form when it has an equals sign with a non-empty name before it, made only of letters, digits and the characters form encoding uses. JSON objects, arrays and quoted strings fail on their first character, so {"device_name":"a=b"} still goes to JsonMapper.ToObject. So do an empty body and anything else that does not match, which keeps their present outcome. Trying JSON first and falling back on an exception would also work, but it would blur the error for a genuinely broken JSON body.

The decoded pairs go into a NameValueCollection, which I hand back to ParseParameters as if it were the query string. That way both sources share one conversion into JsonData, and repeated names follow the collection's own rule of joining values with a comma. For the example above, device_name becomes phone1 and path becomes docs/a b.txt. Plus signs have to turn into spaces before the percent escapes are decoded, otherwise an escaped %2B would end up as a space too. I use Uri.UnescapeDataString because it needs no further reference. A name without an equals sign, as in device_name=phone1&flag, gets an empty string.

The delicate case is length. The single Read call returns at most Constant.MaxMessageSize characters, and it can return fewer than the stream will eventually deliver. JSON cut in the middle is rejected, but a cut form would still look fine and carry a shortened last value, which for a path means acting on the wrong file. So a form counts only if the reader is at the end of the stream after that read. Otherwise the text goes to the JSON parser and fails there, as it does today. The check comes second, so JSON bodies cause no additional read.

Every form value is a string, so a subclass that expects a number or an array from JSON will probably not be satisfied by a form; that still has to be checked per operation, and it should match what a query string gives. Tests should pin the example above, %2B staying a plus, a repeated name, a name without a value, JSON containing an equals sign, and a form longer than Constant.MaxMessageSize still being refused. The header comment speaks of a JSON body only, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Base for all file operation parameters. The constructor turns the request's query string, or
- * failing that its JSON body, into a JsonData, records the server base folder and pulls out the
+ * failing that its JSON or form body, into a JsonData, records the server base folder and pulls out the
  * device name. Subclasses read their own keys from QueryParams after this constructor has run,
  * then supply IsValid. Callers use CheckValid to get an ErrorCode, and DevicePath gives the device
  * folder that FileOperator turns into a local root.
@@ -67,10 +67,56 @@
                 var c = new char[Constant.MaxMessageSize];
                 var count = sr.Read( c, 0, Constant.MaxMessageSize );
                 string inputString = new string( c, 0, count );
-                queryParams = JsonMapper.ToObject( inputString );
+                // A form body is accepted only when it was read whole: a cut one would still
+                // parse, with a shortened last value, whereas cut JSON is rejected.
+                if ( IsFormBody( inputString ) && sr.EndOfStream )
+                {
+                    queryParams = ParseParameters( ParseForm( inputString ) );
+                }
+                else
+                {
+                    queryParams = JsonMapper.ToObject( inputString );
+                }
             }
 
             return queryParams;
+        }
+
+        /// <summary>
+        /// 消息体是否为表单格式（key=value&amp;key=value）
+        /// </summary>
+        private static bool IsFormBody( string body )
+        {
+            // No JSON text matches: the name before the first '=' may hold only the characters
+            // that form encoding produces, which excludes braces, brackets and quotes.
+            int nameLength = body.IndexOf( '=' );
+            for ( int i = 0; i < nameLength; i++ )
+            {
+                if ( !Char.IsLetterOrDigit( body[i] ) && "*-._%+".IndexOf( body[i] ) < 0 )
+                {
+                    return false;
+                }
+            }
+
+            return nameLength > 0;
+        }
+
+        /// <summary>
+        /// 解析表单格式的消息体
+        /// </summary>
+        private static NameValueCollection ParseForm( string body )
+        {
+            var form = new NameValueCollection();
+            // '+' becomes a space before unescaping, so that an escaped "%2B" stays a plus.
+            string[] pairs = body.Replace( '+', ' ' ).Split( new[] { '&' }, StringSplitOptions.RemoveEmptyEntries );
+            foreach ( string pair in pairs )
+            {
+                string[] parts = pair.Split( new[] { '=' }, 2 );
+                form.Add( Uri.UnescapeDataString( parts[0] ),
+                          parts.Length > 1 ? Uri.UnescapeDataString( parts[1] ) : "" );
+            }
+
+            return form;
         }
 
         /// <summary>
